When a wall end meets another wall, its inner layer boundaries are trimmed one by one against the other wall. If a later step fails, the wall falls back to straight end caps, but the boundaries trimmed so far stay trimmed. The fallback caps then join trimmed and untrimmed boundaries, giving bent caps and lopsided layers. If the failure is an exception, the end pieces already gathered are also kept, so the end curves no longer line up with their layers. A failed intersecting end should be fully rolled back, so the fallback starts from the wall's original, untouched geometry.

SplitEndCurves handles an intersecting wall end by walking the inner offsets, indices 1 to OffsetCurves.Count − 2. For each one it calls PolySegment.ConnectPolyCurve. On success it trims that offset in place with PerformConnection, splits the temporary end curve and adds the piece before the cut to WallEndPolylines. If anything goes wrong, DoesIntersect is cleared and the straight-line branch runs. That branch joins the matching end points of neighbouring offsets, OffsetCurves[i] and OffsetCurves[i + 1], with one LineSegment per layer.

The fallback quietly assumes the offsets still end where the base curve ends, but they may not. The trimming is not undone on either failure route.

On the ConnectPolyCurve failure route, the list of pieces and the temporary segments are cleared. But every inner offset already passed through PerformConnection keeps its new, trimmed end.

On the exception route it is worse. The catch only clears DoesIntersect and logs the warning. The pieces already added stay in WallEndPolylines, and TempPolySegmentsAtEnd keeps its contents.

Take a three-layer wall. Four offset curves give inner indices 1 and 2. Suppose the cut at index 1 succeeds and the one at index 2 fails inside ConnectPolyCurve. OffsetCurves[1] now ends at the intersection, while offsets 0, 2 and 3 still reach the original end. The straight caps for layers 0 and 1 then run to the point where OffsetCurves[1] was trimmed. The breps built in ProduceClosedCurve end up with one side shortened and a slanted or kinked cap.

Now suppose instead that tempEndcurve.Split throws at index 2, after OffsetCurves[2] was already trimmed. WallEndPolylines holds the intersect piece from index 1, and the straight branch appends three more lines, so the list has four entries for three layers. CurvesAtStart[0], which ProduceClosedCurve uses as layer 0's front, is then the leftover intersect piece, not that layer's straight cap.

After the fix both cases behave the same. OffsetCurves[1] and OffsetCurves[2] are back to their original ends. The list is emptied and refilled with exactly three straight caps, one per layer, that join the real offset end points.

The cleanest way to get there is to keep a copy of each inner offset just before PerformConnection changes it. I collect the copies in a local list, in index order starting at 1, so entry k belongs to offset k + 1. Only curves that were actually trimmed get copied, so a successful split costs one Duplicate per inner offset and nothing else changes on that route. PolySegment.Duplicate is already used in Duplicate and returns a PolySegment, so the copies drop straight back into OffsetCurves.

I considered duplicating the whole offset list at entry, or restoring the curves in place. The first copies the outer curves for nothing. The second would need a copy-into API on PolySegment that the file never uses. Replacing list entries is simple and only touches inner indices. The first and last entries are never trimmed here, so Curve_L and Curve_R remain the same objects as OffsetCurves.First() and Last(). Other code probably reaches a wall's curves through Curve_L and Curve_R, as the intersection solving and WallEnd do, so swapping an inner entry for its copy should not leave any stale reference behind.

Both failure routes should undo the same state, so I put the undo in one private helper. It clears DoesIntersect, restores the copied offsets, clears TempPolySegmentsAtEnd and clears WallEndPolylines. The ConnectPolyCurve failure branch calls it in place of its three inline statements, and the catch calls it before logging the existing warning.

In the catch, TempPolySegmentsAtEnd may be the thing that caused the exception, for instance if it was null when the PolySegment was built. So the helper clears it with a null-conditional call rather than risking a second exception there. DoesIntersect is cleared first, so the straight branch still runs even if something later in the helper misbehaves.

The helper is safe to call twice. If it throws inside the try, the catch calls it again, and reassigning the same copies to the same indices gives the same result.

The straight-cap branch has a related gap. If building a LineSegment or PolySegment throws partway through the layers, it logs the error and returns false but leaves the lines already added in WallEndPolylines. ProduceBreps stops on false, yet the end-curve list it passed in is left half filled. Clearing WallEndPolylines in that catch, before the error is logged, means a failed end leaves no partial curves behind either way. This is a visible difference: after such a failure, CurvesAtStart or CurvesAtEnd is empty instead of partly filled.

Some things stay as they are. The warning and error texts are unchanged, and so are the return values. The Reverse flag is still consumed before the loop; on rollback the temporary curve is discarded anyway. A single-layer wall has no inner offsets, so the loop never runs and the copy list stays empty.

The comment on the intersect branch and the comment in the ConnectPolyCurve failure branch describe what a failure leaves behind, and the file header and the OffsetCurves summary describe the wall ends and the offsets. Each of them needs to mention the restored inner offsets.

A test should build a three-layer wall whose start meets another wall so that the second connection fails or throws. It should then check three things: the end points of OffsetCurves[1] and OffsetCurves[2] equal their values before SplitEndCurves, CurvesAtStart holds exactly three straight segments joining consecutive offset start points, and DoesIntersect is false with no temporary segments left. A second case should let every connection succeed and check that the inner offsets are trimmed as before, so the rollback cannot fire on the success route.

@@ -5,8 +5,10 @@
  * ProduceBreps then closes each layer between two neighbouring offset curves and its end curves
  * into one planar brep with a material and colour. The WallEnds objects, created in SetProperties,
  * steer SplitEndCurves through their DoesIntersect flag and temporary end segments, so they must
- * exist before ProduceBreps. Corner regions, wall ends and bounds are never serialized; they are
- * rebuilt on construction, on Transform and after Read.
+ * exist before ProduceBreps. An intersecting end that fails part way is rolled back, trimmed inner
+ * offsets included, before straight end caps are made from the original offset ends. Corner
+ * regions, wall ends and bounds are never serialized; they are rebuilt on construction, on
+ * Transform and after Read.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +337,9 @@
     public PolySegment Curve_L;
     public Mesh[] PreviewMeshes;
     /// <summary>
-    /// Layer i lies between entries i and i + 1, so k layers need k + 1 curves.
+    /// Layer i lies between entries i and i + 1, so k layers need k + 1 curves. The inner entries
+    /// are trimmed where an end meets another wall; if that split fails they are replaced by the
+    /// copies taken before trimming, while the first and last entries are never replaced.
     /// </summary>
     public List<PolySegment> OffsetCurves = new List<PolySegment>();
     /// <summary>
@@ -468,9 +472,13 @@
     public bool SplitEndCurves(IWallEnd wallEnd, List<PolySegment> WallEndPolylines)
     {
       // An intersecting end is cut with the curve held in TempPolySegmentsAtEnd; any failure
-      // clears DoesIntersect so the straight-line path below runs instead.
+      // rolls the end back to its untouched state and clears DoesIntersect so the straight-line
+      // path below runs instead.
       if (wallEnd.DoesIntersect)
       {
+        // Each inner offset is copied just before it is trimmed, so a failure further on can put
+        // back the untrimmed curves; entry k holds the copy of the offset at index k + 1.
+        var untrimmedOffsets = new List<PolySegment>();
         try
         {
           var tempEndcurve = new PolySegment(wallEnd.TempPolySegmentsAtEnd);
@@ -491,15 +499,15 @@
             if (!PolySegment.ConnectPolyCurve(OffsetCurves[i], tempEndcurve, wallEnd.IsStart, true, wallEnd.IsStart, _tol.dim,
               out var offsetCurveArgs, out var endCurveArgs))
             {
-              // The pieces gathered so far and the temporary segments are discarded, so a straight
-              // cap is made below.
-              wallEnd.DoesIntersect = false;
-              wallEnd.TempPolySegmentsAtEnd.Clear();
-              WallEndPolylines.Clear();
+              // The pieces gathered so far and the temporary segments are discarded and the
+              // offsets already trimmed are restored, so a straight cap is made below from the
+              // original offset ends.
+              RollBackEndSplit(wallEnd, WallEndPolylines, untrimmedOffsets);
               success = false;
               break;
             }
 
+            untrimmedOffsets.Add(OffsetCurves[i].Duplicate());
             OffsetCurves[i].PerformConnection(offsetCurveArgs, wallEnd.IsStart);
             tempEndcurve.Split(endCurveArgs, out var splitCurve, out tempEndcurve);
             WallEndPolylines.Add(splitCurve);
@@ -514,7 +522,9 @@
         }
         catch
         {
-          wallEnd.DoesIntersect = false;
+          // The split may have stopped after trimming offsets or adding pieces; both are undone so
+          // the straight caps below get one entry per layer and the original offset ends.
+          RollBackEndSplit(wallEnd, WallEndPolylines, untrimmedOffsets);
           Logger.AddLog(LogType.Warning, 1, "Warning: Failed to get wall piece end curves for an intersecting wall end! Trying again without intersection.");
         }
       }
@@ -541,12 +551,35 @@
         }
         catch
         {
+          // Lines made for earlier layers are dropped so a failed end leaves no partial curves.
+          WallEndPolylines.Clear();
           Logger.AddLog(LogType.Error, 1, "Error: Failed to get wall piece end curves for a wall end which DOESN'T intersect with any other wall!");
           return false;
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Undo a partly performed intersecting end split
+    /// </summary>
+    /// <param name="wallEnd"></param>
+    /// <param name="WallEndPolylines"></param>
+    /// <param name="untrimmedOffsets"></param>
+    private void RollBackEndSplit(IWallEnd wallEnd, List<PolySegment> WallEndPolylines, List<PolySegment> untrimmedOffsets)
+    {
+      // DoesIntersect is cleared first so the straight-line path runs whatever happens below.
+      wallEnd.DoesIntersect = false;
+
+      // The copies were taken in index order from 1, so entry k replaces offset k + 1. The outer
+      // offsets are never trimmed, so Curve_L and Curve_R stay the list's first and last items.
+      // Assigning the same copies again gives the same result, so a second call is harmless.
+      for (int k = 0; k < untrimmedOffsets.Count; k++)
+        OffsetCurves[k + 1] = untrimmedOffsets[k];
+
+      wallEnd.TempPolySegmentsAtEnd?.Clear();
+      WallEndPolylines.Clear();
     }
 
     /// <summary>
